The control tests stop too early to show that a binding keeps working. The radio list and grid handler tests end once the model has moved the control, so a control that ignores the user from then on would still pass. The time-span test types into the editor but never sets the model's delay after the form is shown. The list box is checked only for a replaced row, and the lookup only against its list. Extend the coverage so each control is used again after its source changes, including a lookup bound to a view model.

The radio list lines I start from set vm.Mode to PauseMode.Once and check that "Once" is the only checked button, and there the method ends. The grid handler lines have the same shape: model.Current becomes rows[1], GetFocusedItem returns rows[1], and nothing follows. In both, the last thing proven is that the model can move the control. Whether the control can still move the model afterwards is left open.

That matters because two-way binding code commonly protects itself against echo. When the model pushes a value in, a flag or a detached event keeps the control from writing it straight back, and the typical mistake is not to restore that state afterwards. I do not know that these controls work this way, so I treat it as a probable design, but the failure would be the same whatever the mechanism: the first model-side change silently ends the other direction.

Take the radio list with concrete values. Suppose it stops forwarding clicks once Mode has been set from outside. Under the present lines, Mode is Once, the checked text is "Once", and the test passes. With the further step, clicking buttons[0] must give PauseMode.Never and leave only "Never" checked; the broken control would leave Mode at Once and the assertion would fail. I check the model and the buttons separately, since either one could lag behind the other.

For the grid I move the focus to handle 2 after Current has been set to rows[1], and expect rows[2] both in model.Current and from GetFocusedItem. Handle 2 is a good choice because the focus sits on another row at that moment, so the assignment is a real move and not a no-op. Asking the handler as well as the model confirms that writing Current back does not bounce the focus somewhere else, which is a real possibility here because the model raises its event on every assignment.

The time-span editor has the opposite gap. The lines around the "1:30:15" step show the text arriving in Delay, and the "00:01:00" check shows the starting value reaching the box, but no line there changes Delay once the form is up. An editor that read the model once and never listened again would pass them. I set Delay to 45 seconds and expect "00:00:45", which follows the hours, minutes and seconds layout that the box already shows for one minute. Delay is then checked to be 45 seconds still, in case the box parses its refreshed text and writes something different back.

After that I type "0:20:00" and expect twenty minutes in Delay. The seven-day step comes next and would also exercise typing, but it mixes in the one-day limit, so a failure there would be ambiguous. A plain span well under the limit says clearly whether typing survived the model-side change. Placing this pair before the limit step also keeps each later step starting from an ordinary value.

The list box needs its own case. The existing check ends with row 1 showing "Always" and SelectedIndex still 1, which covers a replacement in place, where the number of rows never changes. Appending takes a different route, because the box has to grow its item collection and may well reload it, and a reload is the moment when a selection tends to fall back to the first row. I start with two entries, select index 1, add a third, and expect three items, the text "Always" at index 2 and the selection still at 1. Selecting index 2 afterwards must yield the very entry that was added, which shows that the new row is usable and not merely drawn.

The lookup lines I extend from react to an entry being added to the list, with the text becoming "Five"; no view model takes part in them. A lookup in real use is most likely bound to a property, so I add a case that ties EditValue to Mode through ControlBindingManager, the same way the time-span editor is tied to Delay. It goes from model to control, then from control to model, then back to the model once more, so each direction is seen working after the other has run.

The entry texts in that case deserve some care. If the entry for PauseMode.Always simply read "Always", a lookup that failed to find the key and fell back to the value's own string would look correct. With "Pause always" as the text, that fallback gives "Always" and the test fails, as it should.

I considered one shared helper that runs the same round trip for every control, but the gestures differ: a click, a focus move, typed text and an assigned value. A helper would need a delegate for each of them and would hide which step failed. Extending the scenarios in place, with separate cases only for the appended row and the bound lookup, keeps every existing assertion as it is and keeps failures easy to read. What still has to be confirmed by running is that the lookup writes an assigned EditValue through immediately; I expect it to, as probably any change of that property is what the binding watches.

@@ -139,6 +139,11 @@
 
             vm.Mode = PauseMode.Once;
             Assert.Equal(new[] { "Once" }, buttons.Where(b => b.Checked).Select(b => b.Text));
+
+            // A click must still reach Mode after the model itself has moved the check.
+            buttons[0].PerformClick();
+            Assert.Equal(PauseMode.Never, vm.Mode);
+            Assert.Equal(new[] { "Never" }, buttons.Where(b => b.Checked).Select(b => b.Text));
         }
 
         [Fact]
@@ -156,6 +161,25 @@
 
             Assert.Equal("Always", list.GetItemText(list.Items[1]));
             Assert.Equal(1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void ListBoxShowsAnAppendedRowThatCanThenBeSelected()
+        {
+            var items = new BindingList<Entry> { new Entry(PauseMode.Never, "Never"), new Entry(PauseMode.Once, "Once") };
+            var list = new GarvanexListBox { DataSource = items, DisplayMember = nameof(Entry.Text) };
+            _form.Controls.Add(list);
+            _form.Show();
+            list.SelectedIndex = 1;
+
+            // The new row comes after the selected one, so the selection has no reason to move.
+            items.Add(new Entry(PauseMode.Always, "Always"));
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal("Always", list.GetItemText(list.Items[2]));
+            Assert.Equal(1, list.SelectedIndex);
+
+            list.SelectedIndex = 2;
+            Assert.Same(items[2], list.SelectedItem);
         }
 
         [Fact]
@@ -224,6 +248,11 @@
 
             model.Current = rows[1];
             Assert.Same(rows[1], handler.GetFocusedItem());
+
+            // The handler must still pass a focus change on after Current has moved the focus.
+            view.FocusedRowHandle = 2;
+            Assert.Same(rows[2], model.Current);
+            Assert.Same(rows[2], handler.GetFocusedItem());
         }
 
         [Fact]
@@ -245,6 +274,14 @@
             box.Text = "1:30:15";
             Assert.Equal(new TimeSpan(1, 30, 15), vm.Delay);
 
+            // A delay set on the model must show in the box without being altered on the way, and
+            // typing must still reach the model afterwards.
+            vm.Delay = TimeSpan.FromSeconds(45);
+            Assert.Equal("00:00:45", box.Text);
+            Assert.Equal(TimeSpan.FromSeconds(45), vm.Delay);
+            box.Text = "0:20:00";
+            Assert.Equal(TimeSpan.FromMinutes(20), vm.Delay);
+
             // "7.00:00:00" is seven days; with MaxDays 1 the bound value must become
             // TimeSpan.FromDays(1).
             box.Text = "7.00:00:00";
@@ -287,5 +324,30 @@
             entries.Add(new Entry(5, "Five"));
             Assert.Equal("Five", lookup.Text);
         }
+
+        [Fact]
+        public void BoundLookupFollowsTheModelAndWritesItsValueBack()
+        {
+            var vm = new PauseModel();
+            var lookup = new GarvanexLookupEdit();
+            lookup.Properties.FormatForLookupEntry();
+            // The texts differ from the enum names, so a bare key shown as text fails the test.
+            var entries = new BindingList<Entry> { new Entry(PauseMode.Never, "Do not pause"), new Entry(PauseMode.Once, "Pause once"), new Entry(PauseMode.Always, "Pause always") };
+            lookup.Properties.BindLookupEditSource(entries);
+            _form.Controls.Add(lookup);
+            ControlBindingManager.Default[lookup].AddBinding(lookup, x => x.EditValue, vm, x => x.Mode);
+            _form.Show();
+            Assert.Equal("Do not pause", lookup.Text);
+
+            vm.Mode = PauseMode.Always;
+            Assert.Equal("Pause always", lookup.Text);
+
+            lookup.EditValue = PauseMode.Once;
+            Assert.Equal(PauseMode.Once, vm.Mode);
+            Assert.Equal("Pause once", lookup.Text);
+
+            vm.Mode = PauseMode.Never;
+            Assert.Equal("Do not pause", lookup.Text);
+        }
     }
 }
